HasHttpService reports false until GetServiceItems has been called, even when the configuration contains an enabled HTTP service. The answer therefore depends on call order: code that checks the flag at startup, before anything has built the service list, concludes there is no HTTP service to deal with. The flag should reflect the httpServiceModel section whenever it is read, with no prior call needed. GetServiceItems should go on refreshing it and should return the same list as now. A configuration without the section, or with every HTTP service disabled, should still give false.

HasHttpService is a bare getter over a static bool that starts as false. The only code that ever gives that field another value is GetServiceItems, which first sets it to false and then switches it to true when it adds an HTTP item to the list. The comment on the field says as much, and so does the header of the file. So a false from this property has two meanings: the configuration has no enabled HTTP service, or nobody has asked for the list yet. A caller cannot tell them apart.

Take a configuration whose httpServiceModel section holds one enabled service. Today a process that reads HasHttpService first gets false, then calls GetServiceItems, and from then on gets true, although the configuration never changed. With the new getter the first read already looks at the section, finds the enabled entry and returns true, and the later call to GetServiceItems leaves it true. If the only service in the section is disabled, both the present and the new code give false, before and after the list is built.

The cause is that the field has no way to say "not computed yet". I make it a nullable bool that starts as null, and the getter fills it when it has no value. The header comment already describes the other two cached settings as loading on first read, so this brings the flag into line with its neighbours. I considered having the getter call GetServiceItems, but that builds a whole list, including the web service entries, only to throw it away, and it resets the base address as a side effect. A property read should not do that.

The rule for "has an HTTP service" should live in one place, so I put it in a small private method that takes the section and returns true at the first enabled service. The getter uses it, and so does GetServiceItems. With that, the assignment inside the list loop has nothing left to do and goes away. A null section gives false in the method itself, which covers the case where the section is missing from the configuration.

There is a second gain in GetServiceItems. At present it writes false to the shared field and only later raises it to true, so another thread reading the property in between can briefly see false while an enabled service exists. Computing the answer first and assigning it once removes that dip. I am not trying to make the class thread safe in general: two first reads at the same moment may both compute the flag, but they arrive at the same value from the same section, so this does no harm.

GetServiceItems must keep overwriting the flag on every call rather than only when it is null. The present code resets it each time so that a removed section or newly disabled services show up, and that behaviour stays. The base address handling beside it is untouched: it is still cleared and then read from the section. The comment there speaks of both caches being reset before reading, which is no longer accurate for the flag, so it needs new wording, as do the field comment and the header.

One difference for callers deserves a mention. Today the getter cannot fail, because it only returns a field. Now the first read goes through ConfigurationManager.GetSection, so a malformed section can raise a configuration exception at that point. I think that is right, since silently answering false about a broken configuration would repeat the same kind of misleading answer, and GetServiceItems already reads the section without catching anything around that call. The property keeps its plain bool type, so code that reads it still compiles. ObjectFactory uses only GetClientEndpointElement from this class, which this does not affect.

A test should pin the first read in a fresh process or application domain, since the field is static and an earlier test could otherwise fill it. The cases I want are one enabled service, only disabled services, a disabled service followed by an enabled one, and no section at all, expecting true, false, true and false without any call to GetServiceItems. A further check should call GetServiceItems afterwards and confirm that the flag agrees with whether the list contains an item of type HttpService.

@@ -2,8 +2,8 @@
  * Reads service settings from the application configuration. It covers WCF client endpoints and
  * service entries under system.serviceModel, a custom httpServiceModel section describing HTTP
  * services and their methods, and plain keys read through Config. Three static fields hold cached
- * results. The HTTP base address and the ignore-authentication flag load on first read, while the
- * has-HTTP-service flag is computed only by GetServiceItems. GetService and GetServiceMethod read
+ * results, each loaded on first read. GetServiceItems also refreshes the has-HTTP-service flag and
+ * the HTTP base address every time it is called. GetService and GetServiceMethod read
  * the section again on every call and match only enabled entries.
  */
 using System.Collections.Generic;
@@ -16,16 +16,24 @@
     public class ServiceUtil
     {
         /// <summary>
-        /// Stays false until GetServiceItems runs and finds at least one enabled HTTP service;
-        /// HasHttpService just returns it.
-        /// </summary>
-        static bool _hasHttpService = false;
+        /// Null until it is first computed, either by reading HasHttpService or by
+        /// GetServiceItems, which computes it again on every call.
+        /// </summary>
+        static bool? _hasHttpService = null;
         /// <summary>
         /// 是否有HTTP服务
         /// </summary>
         public static bool HasHttpService
         {
-            get { return _hasHttpService; }
+            get
+            {
+                if (!_hasHttpService.HasValue)
+                {
+                    HttpServiceModel serviceModel = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
+                    _hasHttpService = ContainsEnabledService(serviceModel);
+                }
+                return _hasHttpService.Value;
+            }
         }
 
         static string _httpBaseAddress = string.Empty;
@@ -145,10 +153,11 @@
                 }
             }
 
-            // Both caches are reset before reading, so a removed section or disabled services are
-            // reflected. The base address is kept even when no service is enabled.
+            // Both caches are refreshed here, so a removed section or disabled services are
+            // reflected. The flag is assigned once, already final, so a concurrent reader never
+            // sees a temporary false. The base address is kept even when no service is enabled.
             HttpServiceModel serviceModel = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
-            _hasHttpService = false;
+            _hasHttpService = ContainsEnabledService(serviceModel);
             _httpBaseAddress = string.Empty;
             if (serviceModel != null)
             {
@@ -162,8 +171,6 @@
                         listViewItems.Add(
                             new ServiceListViewItem(element.Name, _httpBaseAddress, element.Address, element.MappingController, ServiceType.HttpService)
                         );
-                        if(!_hasHttpService)
-                            _hasHttpService = true;
                     }
                 }
             }
@@ -200,6 +207,26 @@
             return GetServiceMethod(service, mappingMethodName);
         }
 
+        /// <summary>
+        /// Tells whether the section holds at least one enabled HTTP service; a missing section
+        /// counts as none.
+        /// </summary>
+        static bool ContainsEnabledService(HttpServiceModel serviceModel)
+        {
+            if (serviceModel != null)
+            {
+                foreach (HttpServiceElement element in serviceModel.Services)
+                {
+                    if (element.Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         static HttpServiceMethodElement GetServiceMethod(HttpServiceElement service, string mappingMethodName)
         {
             // Guards against both a null service and a null Methods collection; disabled methods
